A dungeon cell builds its lock-condition text only on the first call to Setting. If the same cell is later set to a different dungeon, it keeps showing the open conditions of the first one. A dungeon without conditions also keeps whatever text an earlier dungeon left behind. The four near-identical blocks that build this text also make adding or reordering a condition error-prone.

The lock text should always match the dungeon the cell currently shows. It should be built from one shared description of each dungeon's conditions. Calling EnableInit should force the text to be rebuilt the next time the cell is set, for example after the text language changes.

Today Setting guards the whole lock-text block with mInitFlag. The first call sets the flag and, if the index is above zero, switches on the index cast to HDDefine.DungeonType. Each of the four handled types clears LockSB and appends lines. Each line is "DungeonOpenText1" formatted with a title key and a value from Common.DungeonOpenCondition, and a closing "DungeonOpenText2" line ends the text. The result goes into LockLabel.ForceText. After that first call, every later call skips the block entirely, and the comment on mInitFlag says so outright: a later call with another index keeps the first text.

The rest of Setting does not share that assumption. It reassigns mIndex and mDO on every call, toggles LockSprite from the new dungeon's unlock flag, and redraws heroes and equipment. So the cell is clearly meant to be re-settable. If it is ever handed a new index, the picture, the lock overlay and the hero portraits follow the new dungeon while the lock label describes the old one. The overlay that appears for a locked dungeon would then show the wrong open conditions, which is exactly the text a player reads to learn how to unlock it.

The four switch cases also differ only in how many conditions they list. NormalDungeon2 lists one, NormalDungeon3 two, RebirthDungeon three and MagicDungeon four. Condition c always uses column c of Common.DungeonOpenCondition, and the title keys come in a fixed order: "ItemDungeonTitleText", "ItemDungeonTitleText2", "ItemDungeonTitleText3", "RebirthDungeonTitleText". Every case repeats the same format call with the same separators. The first case even differs cosmetically in spacing, which hints at copy-and-edit maintenance.

I want to replace the switch with two pieces. The first is a table of title keys in condition order. The second is a small method that maps a dungeon index to its number of conditions. One builder method then loops over that count, appending the formatted condition and a newline each time, and finishes with the closing line. The formatting itself stays character for character the same: the same text keys, the same string.Format arguments, the same "\n" separators, the same closing line and the same ForceText call. For MagicDungeon the loop yields four lines and then the closing line, exactly as the current case does.

Instead of a one-shot flag, I track which index the label was last built for, starting at -1 so the first call always builds. When Setting is called with the same index again, nothing is rebuilt. That keeps the repeated-call cost where it is today, since a cell redrawn for the same dungeon does not reformat anything. When the index changes, the text is rebuilt. I considered simply rebuilding on every call. That would also be correct, but these cells are probably redrawn whenever equipment changes, and the text lookups and formatting would run for no reason.

The index-zero and unhandled-type cases need care. Today index 0, or any index that is not one of the four types, never touches LockLabel, so the label keeps whatever the prefab holds. I do not want to change that first-call behaviour, because the prefab text may matter for those cells. So the builder only writes to the label for such an index if it has earlier put another dungeon's conditions there. A second bool records whether the label currently holds text this cell wrote. When a no-condition index follows a built text, the label is cleared with string.Empty and the bool resets. When a no-condition index comes first, nothing is written, as before.

The count method keeps the existing guard that only positive indices get conditions. It returns 0 for anything not listed, including values outside the enum, through the default branch. That matches the current switch, which has no default and therefore does nothing for other values.

EnableInit is public and currently empty. Its name suggests it is an init hook that some owner calls. Making it reset the last-built index to -1 gives a clean way to force a rebuild, for instance after the language in HDTextLanguage.TextManager changes, without adding a new public member. A caller that invokes it today gets no visible difference except that the next Setting reformats the same text it already shows. I leave the shown-text bool alone there. The next build either overwrites the label or, for a no-condition index, clears it only if this cell wrote it.

Take one example: a cell first set to NormalDungeon2 and then to MagicDungeon. Under the present lines the label shows one "DungeonOpenText1" line for "ItemDungeonTitleText" with column 0 of NormalDungeon2's row, plus the closing line, and it still shows exactly that after the second call. Under the new lines the second call rebuilds. The label then shows four condition lines using MagicDungeon's row, columns 0 to 3, with the four title keys in order, followed by the closing line.

A second example: the same cell set to NormalDungeon3 and then to index 0. Today the NormalDungeon3 text with two conditions stays. With the change the builder sees a count of 0 and sees that the label holds text it wrote, so it clears the label. If index 0 had been the first call, the label would remain untouched, exactly as now.

Ordering inside Setting stays the same. The lock text is handled first, then mIndex, mDO, the lock sprite and the slots, so nothing downstream sees a different state. mInitFlag and its comment go away because nothing else reads it. The field is private, so no other file can depend on it. LockSB keeps its role and its comment that it is cleared before each build still holds, because the builder clears it before appending.

The class header comment describes what Setting does. I extend it with one sentence saying the lock text is rebuilt when the index changes or after EnableInit, so the header does not suggest the old build-once behaviour. The long comment above the switch moves to the new title-key table and count method, reworded to describe the table and the counts, since those facts now live there.

A test should pin down that the formatted text for each of the four types is unchanged against the current switch, including line count and key order. It should check that a second Setting call with another type replaces the text, and that a repeated call with the same index does not call ForceText again. It should also check that a no-condition index leaves a fresh label alone but clears text left by an earlier dungeon, and that EnableInit followed by Setting with the same index writes the text again.

Nothing about hero sprites, item slots, grade stars or the DataManager lookups changes. No stored data or server-facing value is involved, and the only public surface touched is EnableInit, whose signature stays the same.

@@ -3,7 +3,8 @@
  * slots. Setting casts the index to DungeonType and reads that dungeon's DungeonObject from
  * DataManager. It then shows either the unlocked layout, with equipped items and grade stars, or
  * the locked layout with placeholder sprites. starSetting and legendStarSetting build grade sprite
- * names in a shared StringBuilder.
+ * names in a shared StringBuilder. The lock-condition text is rebuilt whenever the cell is set to a
+ * different index, or on the next Setting call after EnableInit.
  */
 using UnityEngine;
 using System.Text;
@@ -26,70 +27,33 @@
 	/// Builder for the lock-condition text; it is cleared before each build.
 	/// </summary>
 	StringBuilder LockSB = new StringBuilder();
+	/// <summary>
+	/// Title text keys of the open conditions, in order. Condition c uses key c and column c of
+	/// Common.DungeonOpenCondition for the dungeon's index.
+	/// </summary>
+	static readonly string[] OpenConditionTitleKeys = new string[] {
+		"ItemDungeonTitleText",
+		"ItemDungeonTitleText2",
+		"ItemDungeonTitleText3",
+		"RebirthDungeonTitleText"
+	};
 	DungeonObject mDO;
 	int mIndex;
 	StringBuilder stringBuilder;
 	/// <summary>
-	/// Set on the first Setting call so the lock text is built only once; a later call with another
-	/// index keeps the first text.
-	/// </summary>
-	bool mInitFlag = false;
+	/// Index the lock text was last built for; -1 forces the next Setting call to build it.
+	/// </summary>
+	int mLockTextIndex = -1;
+	/// <summary>
+	/// True while LockLabel holds lock text written by this cell, so a dungeon without open
+	/// conditions clears it instead of keeping another dungeon's text.
+	/// </summary>
+	bool mLockTextShown = false;
 	public void EnableInit() {
-
+		mLockTextIndex = -1;
 	}
 	public void Setting(int DungeonIndex) {
-		if(!mInitFlag) {
-			mInitFlag = true;
-			// Index 0 gets no lock text, and other indices get text only for the four types below.
-			if(DungeonIndex > 0) {
-				switch((HDDefine.DungeonType)DungeonIndex) {
-				// Each type lists one more open condition than the type before it: NormalDungeon2
-				// one, NormalDungeon3 two, RebirthDungeon three and MagicDungeon four. Each
-				// condition comes from a column of Common.DungeonOpenCondition for this index, and
-				// a closing line follows.
-				case HDDefine.DungeonType.NormalDungeon2:
-					LockSB.Remove(0, LockSB.Length);
-					LockSB.Append (string.Format (HDTextLanguage.TextManager.instance.GetText("DungeonOpenText1"), HDTextLanguage.TextManager.instance.GetText("ItemDungeonTitleText"), Common.DungeonOpenCondition[DungeonIndex, 0].ToString()));
-					LockSB.Append ("\n");
-					LockSB.Append (HDTextLanguage.TextManager.instance.GetText("DungeonOpenText2"));
-					LockLabel.ForceText (LockSB.ToString());
-					break;
-				case HDDefine.DungeonType.NormalDungeon3:
-					LockSB.Remove(0, LockSB.Length);
-					LockSB.Append ( string.Format(HDTextLanguage.TextManager.instance.GetText("DungeonOpenText1"), HDTextLanguage.TextManager.instance.GetText("ItemDungeonTitleText"), Common.DungeonOpenCondition[DungeonIndex, 0].ToString()));
-					LockSB.Append ("\n");
-					LockSB.Append ( string.Format(HDTextLanguage.TextManager.instance.GetText("DungeonOpenText1"), HDTextLanguage.TextManager.instance.GetText("ItemDungeonTitleText2"), Common.DungeonOpenCondition[DungeonIndex, 1].ToString()));
-					LockSB.Append ("\n");
-					LockSB.Append (HDTextLanguage.TextManager.instance.GetText("DungeonOpenText2"));
-					LockLabel.ForceText (LockSB.ToString());
-					break;
-				case HDDefine.DungeonType.RebirthDungeon:
-					LockSB.Remove(0, LockSB.Length);
-					LockSB.Append ( string.Format(HDTextLanguage.TextManager.instance.GetText("DungeonOpenText1"), HDTextLanguage.TextManager.instance.GetText("ItemDungeonTitleText"), Common.DungeonOpenCondition[DungeonIndex, 0].ToString()));
-					LockSB.Append ("\n");
-					LockSB.Append ( string.Format(HDTextLanguage.TextManager.instance.GetText("DungeonOpenText1"), HDTextLanguage.TextManager.instance.GetText("ItemDungeonTitleText2"), Common.DungeonOpenCondition[DungeonIndex, 1].ToString()));
-					LockSB.Append ("\n");
-					LockSB.Append ( string.Format(HDTextLanguage.TextManager.instance.GetText("DungeonOpenText1"), HDTextLanguage.TextManager.instance.GetText("ItemDungeonTitleText3"), Common.DungeonOpenCondition[DungeonIndex, 2].ToString()));
-					LockSB.Append ("\n");
-					LockSB.Append (HDTextLanguage.TextManager.instance.GetText("DungeonOpenText2"));
-					LockLabel.ForceText (LockSB.ToString());
-					break;
-				case HDDefine.DungeonType.MagicDungeon:
-					LockSB.Remove(0, LockSB.Length);
-					LockSB.Append ( string.Format(HDTextLanguage.TextManager.instance.GetText("DungeonOpenText1"), HDTextLanguage.TextManager.instance.GetText("ItemDungeonTitleText"), Common.DungeonOpenCondition[DungeonIndex, 0].ToString()));
-					LockSB.Append ("\n");
-					LockSB.Append ( string.Format(HDTextLanguage.TextManager.instance.GetText("DungeonOpenText1"), HDTextLanguage.TextManager.instance.GetText("ItemDungeonTitleText2"), Common.DungeonOpenCondition[DungeonIndex, 1].ToString()));
-					LockSB.Append ("\n");
-					LockSB.Append ( string.Format(HDTextLanguage.TextManager.instance.GetText("DungeonOpenText1"), HDTextLanguage.TextManager.instance.GetText("ItemDungeonTitleText3"), Common.DungeonOpenCondition[DungeonIndex, 2].ToString()));
-					LockSB.Append ("\n");
-					LockSB.Append ( string.Format(HDTextLanguage.TextManager.instance.GetText("DungeonOpenText1"), HDTextLanguage.TextManager.instance.GetText("RebirthDungeonTitleText"), Common.DungeonOpenCondition[DungeonIndex, 3].ToString()));
-					LockSB.Append ("\n");
-					LockSB.Append (HDTextLanguage.TextManager.instance.GetText("DungeonOpenText2"));
-					LockLabel.ForceText (LockSB.ToString());
-					break;
-				}
-			}
-		}
+		BuildLockText(DungeonIndex);
 		mIndex = DungeonIndex;
 		// The integer index must equal the DungeonType value used as the list key.
 		mDO = DataManager.instance.mDungeonObjectList[(HDDefine.DungeonType)mIndex];
@@ -182,6 +146,52 @@
 			GradeSprites[order].spriteName = stringBuilder.ToString();
 		}
 	}
+	/// <summary>
+	/// Number of open conditions listed for a dungeon. Index 0 and types other than the four below
+	/// have none; each listed type has one more than the type before it.
+	/// </summary>
+	int GetOpenConditionCount(int DungeonIndex) {
+		if(DungeonIndex <= 0)
+			return 0;
+		switch((HDDefine.DungeonType)DungeonIndex) {
+		case HDDefine.DungeonType.NormalDungeon2:
+			return 1;
+		case HDDefine.DungeonType.NormalDungeon3:
+			return 2;
+		case HDDefine.DungeonType.RebirthDungeon:
+			return 3;
+		case HDDefine.DungeonType.MagicDungeon:
+			return 4;
+		default:
+			return 0;
+		}
+	}
+	/// <summary>
+	/// Builds the lock text for a dungeon: one line per open condition, then a closing line. It is
+	/// skipped when the label already holds the text for this index. A dungeon without conditions
+	/// leaves the label untouched unless it holds text this cell wrote, which is then cleared.
+	/// </summary>
+	void BuildLockText(int DungeonIndex) {
+		if(mLockTextIndex == DungeonIndex)
+			return;
+		mLockTextIndex = DungeonIndex;
+		int conditionCount = GetOpenConditionCount(DungeonIndex);
+		if(conditionCount == 0) {
+			if(mLockTextShown) {
+				LockLabel.ForceText (string.Empty);
+				mLockTextShown = false;
+			}
+			return;
+		}
+		LockSB.Remove(0, LockSB.Length);
+		for(int c = 0 ; c < conditionCount ; c ++) {
+			LockSB.Append ( string.Format(HDTextLanguage.TextManager.instance.GetText("DungeonOpenText1"), HDTextLanguage.TextManager.instance.GetText(OpenConditionTitleKeys[c]), Common.DungeonOpenCondition[DungeonIndex, c].ToString()));
+			LockSB.Append ("\n");
+		}
+		LockSB.Append (HDTextLanguage.TextManager.instance.GetText("DungeonOpenText2"));
+		LockLabel.ForceText (LockSB.ToString());
+		mLockTextShown = true;
+	}
 	void Start () {
 	
 	}
